A strap drawn from only a few points looks like a chain of straight planks with hard corners. The mesh has room for many more cross-sections, but the unused ones are all piled on the last point. Let a caller ask, per draw, for the strap to bend smoothly through the points it supplies. The curve must still pass through every supplied point, must not loop or bulge wildly where spacing is uneven, and the pad and hardware should follow it. Straps with too many points to subdivide evenly stay as they are, and existing calls must draw exactly as today.

Draw takes the supplied points, cuts count down to MaxPoints if needed, copies them one for one into _p, and then walks all MaxPoints strip slots. A slot below count uses its own point, and every slot past count reuses the last one. The strip is therefore a set of straight pieces between supplied points, and the rest of the buffer collapses to zero area.

That is fine when the rope is dense. It is poor when it is sparse. With five points the strap has four straight pieces, while slots 5 to 23 all sit on point 4 and contribute nothing. The vertices needed for a rounder strap are already allocated and uploaded; they are just spent in the wrong place. So the need can be met by producing better points before the strip is built, with no change to the buffers or the triangle list.

I make this a trailing optional argument on Draw that defaults to false. The remote sling code calls Draw with four arguments, and that call keeps compiling and keeps its present path, because the only new work sits behind the flag. A field on the renderer would also do, but the point count, style and width are all per-draw inputs, and whether those points deserve smoothing belongs with them. I also don't want to switch it on by default, since a dense simulated rope gains nothing and the look of every sparse strap would change unasked.

The natural place is directly after the points are copied into _p. From there on everything reads _p and count, so replacing both in one step means the strip sees an ordinary, denser strap. The first entry of _p remains the first supplied point, so the fallback eye position, one unit above it, does not move either.

For the density I cut every segment into the same whole number of steps: (MaxPoints - 1) divided by (count - 1), rounded down. Three points give 11 steps and 23 points in all, five give 5 steps and 21 points, ten give 2 steps and 19 points. The alternative is to sample the curve at exactly 24 even positions, which fills the buffer completely but generally misses the supplied points and so shaves off corners the rope really has. Whole steps waste a few slots and keep each supplied point on a vertex pair.

Equal steps have a second benefit. Supplied point a lands at index a times the step, so any position expressed as a fraction of the index range stays at the same place between the same supplied points. The pad is resampled over part of the strap, most likely by such a fraction, and then it neither slides nor changes its share. Handing leftover slots to some segments and not others would break that.

The price is a cut-off. At 12 points the step is still 2, giving 23 points; at 13 the division yields 1 and the strap is left alone. I accept that, because a strap with 13 or more points is already fairly fine, and the comment on Draw states the limit so nobody wonders why the flag has no effect there. Two points are also returned untouched, since a curve through two points is just the line.

For the curve I use a cubic Hermite segment between neighbours, with the slope at an inner point being half the difference of the points either side. At the two ends the slope is the end segment itself, so the strap leaves its anchors along the direction it has now. At parameter zero the weights are exactly one for the start point and zero for the other terms, so supplied points are reproduced, and the very last one is copied directly.

The known weakness of that slope rule is uneven spacing. Take a segment 0.3 long followed by one 0.03 long in the same direction: the shared slope is 0.165, more than five times the short segment, and the curve would run past its end and come back. I limit each slope to the length of the segment it is being used in, so here the short side uses 0.03. The direction on both sides of the point stays the same, so the bend still looks continuous, and evenly spaced points are not affected, because an average of two equal-length steps is never longer than either of them.

Here is one concrete case. Ten points include (0, 0, 0) as point 3 and (0.1, 0, 0) as point 4, with point 2 at (-0.1, 0, 0) and point 5 at (0.1, -0.1, 0), so there is a right angle at point 4. Today those two occupy slots 3 and 4 with a straight piece between them. With smoothing they land at indices 6 and 8, and index 7 becomes (0.05625, 0.00625, 0): the slopes are (0.1, 0, 0) and (0.05, -0.05, 0), and an eighth of their difference is added to the midpoint. The strap swings about 6 mm wide before the corner, which is the rounding I want.

Doubled points need care. Today a doubled pair away from the strap's ends still gets a usable tangent, because the central difference reaches past it to a neighbour. If I subdivided the empty segment, I would create a run of identical points whose neighbours are identical too, and the tangent there would vanish. So if any segment is shorter than 1 mm, the whole strap is left as supplied for that draw. Skipping just that segment would give up the equal steps. A strap hovering around that length could flip between the two looks, but for a sensible rope that should be rare.

I keep the supplied points in a second fixed array while _p is overwritten. Expanding in place from the back is possible, but each segment reads the points before and after it, and the order of reads and writes becomes easy to get wrong. One more array of MaxPoints entries per strap is cheap, and Draw still allocates nothing extra per frame.

SlingHardware receives the same points as the strip, so it gets the denser ones when smoothing is on. That is what I want, since hardware placed on the old straight line would float off the curved strap. The count never exceeds MaxPoints, which it can already reach today. If the hardware picks fixed indices instead of fractions, a buckle would shift along the strap; that still has to be checked before a caller turns the option on.

Tests should pin down a few things. With the flag omitted, the vertices for a given input match the present ones. With it on, counts of 3, 5, 10 and 12 yield 23, 21, 19 and 23 points, and each supplied point appears at its multiple of the step. Counts of 2 and 13 and a strap with a doubled point come back unchanged. A long segment beside a short collinear one must give points that only ever advance. Finally, drawing smoothed and then plain with the same renderer should leave no trace of the first draw, as all strip slots are rewritten each time.

@@ -2,7 +2,8 @@
  * Keeps one dynamic world-space mesh per sling and rewrites its vertices on every Draw. Create
  * allocates fixed-size buffers and the triangle list once. Draw fills the first StrapV vertices
  * with a view-facing strip along the points and the next 2·PadPts with a wider pad strip resampled
- * over part of the strap, then passes the points to a SlingHardware instance. Materials are shared
+ * over part of the strap, then passes the points to a SlingHardware instance. On request, Draw first
+ * curves a strap of few points through the otherwise unused strip slots. Materials are shared
  * per style through a static cache, and Create must run before Draw, which otherwise only hides.
  */
 using System;
@@ -40,6 +41,10 @@
     private Il2CppArr _verts, _normals;
     private Il2CppStructArray<Vector4> _tangents;
     private readonly V3[] _p = new V3[MaxPoints];
+    /// <summary>
+    /// Holds the caller's points while Smooth overwrites _p with the denser ones.
+    /// </summary>
+    private readonly V3[] _src = new V3[MaxPoints];
     private V3 _cam;
     private Func<int, V3, V3> _face;
     private readonly SlingHardware _hardware = new();
@@ -115,7 +120,12 @@
 
     // points 0..count-1 in world space
     // widthMeters: the strap's width across; the pad is drawn wider.
-    internal void Draw(Vector3[] pts, int count, SlingStyle style, float widthMeters)
+    // smooth: bends the strap in a curve through the points instead of drawing
+    // straight pieces between them. Works for 3 to 12 points; with more there
+    // are too few spare slots to split every segment, and the strap is drawn
+    // as given.
+    internal void Draw(Vector3[] pts, int count, SlingStyle style, float widthMeters,
+                       bool smooth = false)
     {
         // Draw needs a prior Create and at least two points.
         if (_go == null || count < 2) { Hide(); return; }
@@ -124,6 +134,8 @@
         if (mat != _mat) { _mat = mat; _renderer.sharedMaterial = mat; _hardware.SetStrap(mat); }
         if (count > MaxPoints) count = MaxPoints;
         for (int i = 0; i < count; i++) _p[i] = (V3)pts[i];
+        // From here on the strip, the pad and the hardware all use the smoothed points.
+        if (smooth) count = Smooth(count);
         if (_eyes == null) _eyes = SlingRope.FindEyes();
         // Without an eye transform, the strip faces a point one unit above the first point.
         V3 eyes = _eyes != null ? (V3)_eyes.position : _p[0] + V3.Up;
@@ -135,7 +147,9 @@
         for (int i = 0; i < MaxPoints; i++)
         {
             // Slots past count repeat the last point, collapsing their quads to zero area; with
-            // count = 5, slots 5–23 all use point 4 and the tangent from point 3 to 4.
+            // count = 5, slots 5–23 all use point 4 and the tangent from point 3 to 4. Smoothing
+            // has already raised count by now: 5 supplied points become 21, and only slots 21–23
+            // are left to repeat.
             int a = i < count ? i : count - 1; // dup into unused slots
             V3 p = _p[a];
             // The tangent is a central difference, one-sided at either end.
@@ -205,6 +219,68 @@
         _hardware.Pose(_p, count, widthMeters, _face ??= (i, _) => _cam - _p[i]);
     }
 
+    /// <summary>
+    /// Rewrites _p as a denser run of points on a curve through its first count points, and returns
+    /// the new count. Every segment is cut into the same whole number of steps, so source point a
+    /// ends up at index a * step, and a position given as a fraction of the index range, such as
+    /// the pad's, keeps its place on the strap.
+    /// </summary>
+    private int Smooth(int count)
+    {
+        // Squared length (1 mm) below which a segment counts as a doubled point.
+        const float minSeg2 = 1e-6f;
+        // A curve through two points is the straight line already there.
+        if (count < 3) return count;
+        // 3 points give 11 steps per segment, 5 give 5, 10 give 2; from 13 points up it is 1,
+        // which would only reproduce the input.
+        int step = (MaxPoints - 1) / (count - 1);
+        if (step < 2) return count;
+        // Cutting up a doubled point would make a run of equal points without any tangent, so
+        // such a strap is drawn as given.
+        for (int a = 0; a < count - 1; a++)
+            if ((_p[a + 1] - _p[a]).SqrMagnitude < minSeg2) return count;
+
+        for (int a = 0; a < count; a++) _src[a] = _p[a];
+        int n = 0;
+        for (int a = 0; a < count - 1; a++)
+        {
+            V3 p0 = _src[a], p1 = _src[a + 1];
+            // A slope longer than the segment would carry the curve past its end and back, which
+            // happens where a short segment follows a long one.
+            float len = V3.Distance(p0, p1);
+            V3 m0 = Limit(Slope(a, count), len);
+            V3 m1 = Limit(Slope(a + 1, count), len);
+            // Each segment writes its own start but not its end; the next one does that.
+            for (int s = 0; s < step; s++)
+                _p[n++] = Hermite(p0, m0, p1, m1, s / (float)step);
+        }
+        _p[n++] = _src[count - 1];
+        return n;
+    }
+
+    // direction and speed of the curve at source point a: the mean of the two
+    // segments that meet there, or the only segment at either end
+    private V3 Slope(int a, int count)
+    {
+        if (a == 0) return _src[1] - _src[0];
+        if (a == count - 1) return _src[a] - _src[a - 1];
+        return (_src[a + 1] - _src[a - 1]) * 0.5f;
+    }
+
+    // shortens a slope to max, keeping its direction
+    private static V3 Limit(V3 slope, float max)
+    {
+        return slope.SqrMagnitude > max * max ? slope.Normalized * max : slope;
+    }
+
+    // cubic from p0 (t = 0, slope m0) to p1 (t = 1, slope m1)
+    private static V3 Hermite(V3 p0, V3 m0, V3 p1, V3 m1, float t)
+    {
+        float t2 = t * t, t3 = t2 * t;
+        return p0 * (2f * t3 - 3f * t2 + 1f) + m0 * (t3 - 2f * t2 + t)
+             + p1 * (3f * t2 - 2f * t3) + m1 * (t3 - t2);
+    }
+
     private static Material Mat(SlingStyle style)
     {
         if (_mats.TryGetValue(style, out var keep) && keep != null) return keep;
